The numeric-key dictionary converter only applies when a member is declared as `Dictionary<K,V>` or `IDictionary<K,V>`. A model that uses `SortedDictionary`, `SortedList`, `ReadOnlyDictionary` or `IReadOnlyDictionary` with int or enum keys falls back to Newtonsoft's default handling. Those members therefore miss this converter's key rules: case-insensitive enum names, rejection of keys that collapse to the same value, and the `JsonException` wrapping of bad keys.

These common shapes should get the same treatment. Each should come back as the type that was asked for, or as a plain Dictionary for the interfaces.

Today `NumericDictionaryConverter.CanConvert` accepts a type only if it is generic, its generic definition is exactly `IDictionary<,>` or `Dictionary<,>`, and its key type is an enum or one of the eight integral types. Anything else is left to Newtonsoft's default handling. The comment above that check even names `SortedDictionary` as an example of a type that is not covered.

`ReadJson` has the same assumption built in. It always builds a `Dictionary<K,V>`, and its closing comment explains that this is fine because a `Dictionary<K,V>` satisfies a declared `IDictionary<K,V>`.

That assumption holds only for the two shapes the converter admits. It rules out several dictionary types that model code commonly uses:

- `SortedDictionary` and `SortedList`, when keys should stay ordered.
- `IReadOnlyDictionary`, when a model exposes data it should not mutate.
- `ReadOnlyDictionary`, when the model wants a concrete read-only type.

A property declared with any of these gets whatever the default handling does. So the same integer or enum key can be read under different rules depending only on how the property is declared:

- `Enum.Parse` with `ignoreCase` applies to some shapes and not others.
- The `ArgumentException`-to-`JsonException` wrapping applies to some shapes and not others.
- Rejection of keys that collapse to the same value, such as "01" and "1", applies to some shapes and not others.

That inconsistency is the real defect. The parsing logic itself is fine; it is simply unreachable for these types.

I want the converter to accept six generic definitions:

- `Dictionary<,>`, `SortedDictionary<,>`, `SortedList<,>` and `ReadOnlyDictionary<,>` as concrete types.
- `IDictionary<,>` and `IReadOnlyDictionary<,>` as interfaces.

The key-type test stays exactly as it is, so string-keyed dictionaries are still left alone, and so are the two Preserve-marked string-keyed classes. I will keep the list in one static array and check membership in a small helper. `CanConvert` then reads as two questions: is this a supported shape, and is its key numeric or an enum. I considered extending the existing pair of `!=` comparisons instead, but with six definitions that chain becomes hard to read. A named list also documents the supported set in one place.

The reading side needs more than a widened gate. The return value must be assignable to what was requested. Returning a `Dictionary<K,V>` for a `SortedDictionary<K,V>` property would fail when Newtonsoft assigns it.

The string-keyed first pass stays unchanged. `serializer.Populate` into a `Dictionary<string,V>` works for every shape, because values are deserialized per value type regardless of the outer container. Only the container that receives the parsed keys changes, along with what is finally handed back.

For `SortedDictionary` and `SortedList` I create that exact closed type. Both implement the non-generic `IDictionary`, so the existing loop and its `Add` calls work unchanged. Their own `Add` throws `ArgumentException` on a duplicate key, so the existing catch still turns collisions into `JsonException`.

The two interfaces are filled as a plain `Dictionary<K,V>`, which implements both of them.

`ReadOnlyDictionary` cannot be filled directly, since its `IDictionary.Add` is not supported. So I fill a `Dictionary<K,V>` first and then construct `ReadOnlyDictionary<K,V>` around it through `Activator.CreateInstance`. The filled dictionary is passed as the single argument, which binds to the constructor that takes an `IDictionary<K,V>`.

I will split this into two helpers. One creates the writable container and replaces the two lines in `ReadJson` that build `toReturnType`. The other turns the filled container into the requested shape and is called at the `return`. That keeps `ReadJson`'s loop and error handling exactly as they are.

An alternative the code itself suggests is to always build a `Dictionary<K,V>` and copy it into the target at the end. I prefer creating sorted shapes directly: it avoids a second copy, and duplicate detection still happens in the same loop with the same message.

Another idea is to honour `existingValue` and populate it in place. That would change behaviour for the existing `Dictionary` case, which today always returns a fresh instance, so I leave it out.

The writing side needs no code change. Newtonsoft looks up the converter for a value by its runtime type, and every runtime type that can now pass `CanConvert` is one of the four concrete classes. All of them:

- are generic, so `GetGenericArguments()[1]` gives the value type;
- implement the non-generic `IDictionary`, so the `DictionaryEntry` loop works.

An interface-declared member holding some other concrete type, such as a `ConcurrentDictionary`, is probably still written by the default handling. That matches today's behaviour.

One pleasant consequence on write: a `SortedDictionary<int,string>` holding 10 → "a" and 2 → "b" enumerates in key order. The string-keyed copy is freshly built with no removals, so in practice it keeps that order and the output is {"2":"b","10":"a"}.

Some concrete examples:

- {"10":"a","2":"b"} into `SortedDictionary<int,string>`. Today this is default handling. With the change, the keys are parsed by `TryParseAll` to the ints 10 and 2 and inserted into a `SortedDictionary`, which enumerates 2 then 10.
- {"Red":1,"blue":2} into `ReadOnlyDictionary<Color,int>`, where `Color` has members `Red` and `Blue`. This now goes through `Enum.Parse` with `ignoreCase` true and comes back as a `ReadOnlyDictionary` wrapping both entries.
- {"1":"a","01":"b"} into `SortedList<int,string>`. Both keys parse to 1, so the second `Add` throws and the read fails with a `JsonException` whose message is "failed to parse json property 01".

Edge cases:

- A JSON null still returns null before any generic arguments are inspected. The new helpers call `GetGenericTypeDefinition` on `objectType`, but `CanConvert` has already guaranteed that the type is generic.
- A non-generic subclass such as the Preserve-marked dictionaries is still rejected by the generic check, and their keys are strings anyway.
- `SortedDictionary` with enum keys uses the default comparer, which orders by the underlying value. That seems the only reasonable choice.
- On IL2CPP builds, `MakeGenericType` over value-type arguments may need the closed types preserved, just as the existing `Dictionary<K,V>` construction probably already does. I am not adding new stripping annotations for that here.

I also need to fix the comments this change makes false:

- The file header should list the supported shapes.
- The `CanConvert` comment should stop citing `SortedDictionary` as unsupported.
- The final comment in `ReadJson` should describe the new return shapes.

A class summary on the converter will state which types come back as themselves and which come back as a `Dictionary`. Adding `ReadOnlyDictionary` needs a `using` for `System.Collections.ObjectModel`.

For tests, I want to pin down the following:

- Existing `Dictionary<int,int>` reads and writes are unchanged.
- `CanConvert` is true for each of the six definitions with int and enum keys, and false for string keys and for `ConcurrentDictionary`.
- Deserializing into each shape returns an instance assignable to the requested type: the exact concrete type for the sorted and read-only ones, and `Dictionary` for the interfaces.
- A sorted target enumerates in key order.
- Duplicate keys after parsing raise `JsonException` for `SortedList` and `ReadOnlyDictionary`.
- A `SortedDictionary` round-trip writes its keys in ascending numeric order.

@@ -1,13 +1,16 @@
 /*
  * Newtonsoft.Json converters. Two of them write long values as JSON strings. A third lets
  * dictionaries keyed by integers or enums round-trip through JSON objects, whose property names
- * are always strings. The dictionary converter reads into a string-keyed dictionary first and then
- * parses each key into the target key type; on write it turns each key back into its string form.
+ * are always strings. It accepts Dictionary, SortedDictionary, SortedList and ReadOnlyDictionary
+ * as well as the IDictionary and IReadOnlyDictionary interfaces. The dictionary converter reads
+ * into a string-keyed dictionary first, parses each key into the target key type and hands back
+ * the requested shape; on write it turns each key back into its string form.
  * Two Preserve-marked string-keyed dictionary types are also declared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using UnityEngine.Scripting;
 
@@ -65,8 +68,45 @@
         }
     }
 
+    /// <summary>
+    /// Converts dictionaries whose keys are integral numbers or enums. The concrete types
+    /// Dictionary, SortedDictionary, SortedList and ReadOnlyDictionary are read back as the same
+    /// type; the interfaces IDictionary and IReadOnlyDictionary are read back as a Dictionary.
+    /// </summary>
     public class NumericDictionaryConverter : JsonConverter
     {
+        // Generic dictionary definitions this converter accepts. Every concrete entry implements
+        // the non-generic IDictionary, which WriteJson relies on to enumerate the value; the two
+        // interfaces are always read back as a Dictionary, which implements both.
+        private static readonly Type[] SupportedDefinitions =
+        {
+            typeof(Dictionary<,>),
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>),
+            typeof(ReadOnlyDictionary<,>),
+        };
+
+        internal static bool IsSupportedDictionaryType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            foreach (var supported in SupportedDefinitions)
+            {
+                if (definition == supported)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Reference https://stackoverflow.com/a/1749984
         internal static bool IsNumericType(Type type)
         {
@@ -186,15 +226,10 @@
 
         public override bool CanConvert(Type typeToConvert)
         {
-            // Only Dictionary<,> or IDictionary<,> qualifies. Other dictionary types, such as
-            // SortedDictionary, and string-keyed dictionaries are left to the default handling.
-            if (!typeToConvert.IsGenericType)
-            {
-                return false;
-            }
-
-            if (typeToConvert.GetGenericTypeDefinition() != typeof(IDictionary<,>) &&
-                typeToConvert.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            // Only the shapes in SupportedDefinitions qualify. Other dictionary types, such as
+            // ConcurrentDictionary or a non-generic subclass, and string-keyed dictionaries are
+            // left to the default handling.
+            if (!IsSupportedDictionaryType(typeToConvert))
             {
                 return false;
             }
@@ -226,9 +261,8 @@
             serializer.Populate(reader, genericDictionary);
 
             // ... and here we convert the stringly-typed dictionary
-            // into one with the appropriate key type
-            Type toReturnType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
-            var toReturnDictionary = (IDictionary)Activator.CreateInstance(toReturnType);
+            // into one with the appropriate key type, held in a writable form of the requested shape
+            var toReturnDictionary = CreateKeyedDictionary(objectType, keyType, valueType);
 
             foreach (DictionaryEntry kv in genericDictionary)
             {
@@ -264,9 +298,9 @@
                 }
             }
 
-            // The result is always a concrete Dictionary<K,V>, which also satisfies a declared
-            // IDictionary<K,V>.
-            return toReturnDictionary;
+            // Sorted shapes come back as themselves, a ReadOnlyDictionary<K,V> wraps the filled
+            // Dictionary<K,V>, and both interfaces receive the plain Dictionary<K,V>.
+            return ToRequestedShape(objectType, keyType, valueType, toReturnDictionary);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -284,6 +318,45 @@
             }
 
             serializer.Serialize(writer, genericDictionary);
+        }
+
+        /// <summary>
+        /// Creates the empty, writable dictionary that ReadJson fills with parsed keys. Sorted
+        /// shapes are created directly so that their ordering by key applies as entries arrive;
+        /// every other shape is filled as a plain Dictionary first.
+        /// </summary>
+        internal static IDictionary CreateKeyedDictionary(Type objectType, Type keyType, Type valueType)
+        {
+            var definition = objectType.GetGenericTypeDefinition();
+            Type targetDefinition;
+            if (definition == typeof(SortedDictionary<,>) || definition == typeof(SortedList<,>))
+            {
+                targetDefinition = definition;
+            }
+            else
+            {
+                targetDefinition = typeof(Dictionary<,>);
+            }
+
+            var targetType = targetDefinition.MakeGenericType(keyType, valueType);
+            return (IDictionary)Activator.CreateInstance(targetType);
+        }
+
+        /// <summary>
+        /// Turns the filled dictionary into the shape ReadJson was asked for. Only
+        /// ReadOnlyDictionary needs work, since it cannot be added to and must wrap a filled
+        /// dictionary; every other shape is returned as it is.
+        /// </summary>
+        internal static object ToRequestedShape(Type objectType, Type keyType, Type valueType,
+            IDictionary filled)
+        {
+            if (objectType.GetGenericTypeDefinition() != typeof(ReadOnlyDictionary<,>))
+            {
+                return filled;
+            }
+
+            var readOnlyType = typeof(ReadOnlyDictionary<,>).MakeGenericType(keyType, valueType);
+            return Activator.CreateInstance(readOnlyType, filled);
         }
 
         /// <summary>
